The blood coat has three levels, but only the sheets on the suit reflect them. Drips and footprints come out the same after one kill as after three, so a lightly marked suit drips for as long, and prints as strongly, as a soaked one. Callers should optionally be able to state the coat level when asking about drips and prints. Lighter coats should drip for less time with wider gaps, and leave fainter prints that vanish sooner. A clean body should do neither. Callers that state no level must get exactly today's results.

The coat already has a notion of weight. A credit raises the level by one up to three, and the sheet lookup indexes by level, so what is painted on the suit gets heavier with each step. The drip and print rules have no such input. DripLive takes a kill time, the current time and whether the suit is awake. DripInterval takes only an age. PrintAlpha takes a budget, a pressure and an age. None of them can tell a first credit from a third.

The cause is simply that the numbers are literals tuned for one case. Twelve seconds stands in both DripLive and DripInterval, the gaps of 0.14 and 0.58 seconds stand in DripInterval, and the 45 second print life stands in both TooClose and PrintAlpha. To vary any of them by level I first need the level in the signature, and then one place that says what each level means.

I take the present numbers as the heaviest coat. They read as a generous effect: a drop every 0.14 seconds right after a kill is a lot of blood, and a print that lasts three quarters of a minute suits a soaked foot. Levels 2 and 1 then scale down from there. Calling the present numbers the middle level would force level 3 above them and would change what existing callers see, which I want to avoid.

The level comes in as a trailing optional argument that defaults to the top level. The drip code calls DripLive with killAt, now and awake, and DripInterval with the age alone, while the footprint pool calls PrintAlpha with three arguments. All of these keep compiling, and they resolve to the row that holds today's figures. The behaviour in the game therefore stays as it is until those callers start to pass a level, which is a separate step in their own files.

I considered multiplying everything by level over three. It is shorter, but it is wrong for the gaps, which should grow as the coat gets lighter, and it ties the drip time, print life and print strength to one ratio. A small table with one row per level keeps each figure readable and lets them be tuned apart. I also prefer a named struct to several parallel arrays, because a row then has to be complete, and named arguments show which number is which.

The figures are a judgement. Level 1 drips for 5 seconds with gaps from 0.3 to 0.9, its prints last 25 seconds, and they have 0.55 of full strength. Level 2 drips for 8 seconds with gaps from 0.2 to 0.72, its prints last 35 seconds, and their strength is 0.8. Level 3 keeps 12 seconds, 0.14 to 0.58, 45 seconds and full strength. They may want a look in the game, but each step is ordered the right way.

Take a kill six seconds old on an awake suit. The present DripLive returns true for any coat, and DripInterval gives 0.36 seconds, since t is 0.5. With the new rules a caller that passes no level, or passes 3, gets the same two answers. At level 2 the drip is still live, t is 0.75, and the interval is 0.59 seconds. At level 1 the five seconds are over, so DripLive returns false.

For a print, take a budget of 8, a pressure of 1 and an age of 20 seconds. The present PrintAlpha gives 1, because the fade only begins at 35 seconds. At level 2 the print is also not yet fading, so it gives 0.8, purely from the strength. At level 1 the print has five of its 25 seconds left, the fade is 0.5, and the alpha is 0.275. The ten second fade itself stays common to all levels; only the moment it starts moves.

TooClose has to follow the same lifetime, or the two rules would disagree. It refuses a nearby print while the last one is still showing, and today both it and PrintAlpha test against 45. If only the alpha learned about levels, a level 1 print aged 30 seconds would be invisible and still block a new one next to it. I put the question of whether a print is gone into one helper that both call, so they cannot drift apart.

Which level to pass matters for prints. A print belongs to the coat that made it, not to the coat the suit has now. If a caller passed the current level on every refresh, a new credit would make old faint prints jump in strength and could bring back ones that had already vanished. The pool already reads the budget and pressure from the mark, so storing the level beside them is probably natural. I say this in the comment on PrintAlpha, and I name the TooClose parameter lastLevel for the same reason.

Level zero needs an explicit answer. A clean body has nothing to drip, so DripLive returns false before it looks at the kill time, and a print at level zero counts as gone, which makes its alpha zero and stops it blocking others. I give it no row in the table. A row with a zero drip time would make DripInterval divide zero by zero at the moment of the kill, and the result would not be a usable interval.

DripInterval itself still has to return something if someone asks for it at level zero, so the row lookup clamps to the range one to three. It then gives the level 1 gap, which is harmless because DripLive has already said no. A level above three behaves as three. I would rather clamp than throw here, since the file already clamps its ages and budgets and these rules probably run every frame.

The top level gets a name because the default arguments, the lookup and the credit rule must mean the same number. TryCredit caps at a literal 3 today; using the shared constant there means the level a body can reach and the heaviest row stay the same thing. Its result does not change: level 3 stays 3 and level 1 becomes 2. I leave the arithmetic of the sheet index alone, since it concerns how files are laid out and not how blood behaves.

A test should first pin the default: for a range of ages, each call without a level equals the same call with level 3, including the edges at 12 and 45 seconds, where the drip has stopped and the print is gone. Next come the edges of the lighter rows, 5 and 8 seconds for drips and 25 and 35 for prints. Last, level zero never drips and never shows a print, and a level 1 print aged 25 seconds no longer blocks a neighbour while a level 3 print of that age does. Multiplying by a strength of exactly 1 leaves the old alpha untouched, so those comparisons can be exact.

@@ -18,6 +18,22 @@
 
     private static readonly string[] Sheets = BuildSheets();
 
+    /// <summary>
+    /// The heaviest coat. Drips and prints run at this level unless the caller states a lighter one.
+    /// </summary>
+    public const int MaxLevel = 3;
+
+    /// <summary>
+    /// Indexed by coat level minus one. A clean body, level 0, has no row: it neither drips nor prints.
+    /// </summary>
+    private static readonly LevelFlow[] Flows =
+    {
+        // A light coat runs dry early and leaves faint prints that vanish soon.
+        new(dripSeconds: 5d, firstGap: 0.3f, lastGap: 0.9f, printSeconds: 25f, printStrength: 0.55f),
+        new(dripSeconds: 8d, firstGap: 0.2f, lastGap: 0.72f, printSeconds: 35f, printStrength: 0.8f),
+        new(dripSeconds: 12d, firstGap: 0.14f, lastGap: 0.58f, printSeconds: 45f, printStrength: 1f),
+    };
+
     // A credit counts once per serial and raises the level by one, up to three.
     public static bool TryCredit(byte level, int serial, int lastCreditedSerial, out byte next)
     {
@@ -29,7 +45,7 @@
         }
 
         // Example: level 3 stays 3; level 1 becomes 2.
-        next = (byte)Math.Min(level + 1, 3);
+        next = (byte)Math.Min(level + 1, MaxLevel);
         return true;
     }
 
@@ -62,19 +78,34 @@
     public static bool IsAwakePhase(Type05Phase phase) =>
         phase is not (Type05Phase.Dormant or Type05Phase.Shutdown or Type05Phase.Dying or Type05Phase.Dead);
 
-    // Blood drips for twelve seconds after a kill, while the suit is awake.
-    public static bool DripLive(double killAt, double now, bool awake)
-    {
+    /// <summary>
+    /// Blood drips for a while after a kill, while the suit is awake: twelve seconds from the heaviest
+    /// coat, eight from level 2 and five from level 1. A clean body never drips.
+    /// </summary>
+    public static bool DripLive(double killAt, double now, bool awake, int level = MaxLevel)
+    {
+        // Nothing to drip, whatever the kill time says.
+        if (level < 1)
+        {
+            return false;
+        }
+
         var age = now - killAt;
-        return awake && killAt > 0 && age >= 0 && age < 12d;
-    }
-
-    // From one drop every 0.14 s right after the kill to one every 0.58 s at twelve seconds.
-    public static float DripInterval(double age)
-    {
-        var t = (float)Math.Clamp(age / 12d, 0d, 1d);
-        // Example: six seconds after the kill, t = 0.5 and the interval is 0.36 s.
-        return 0.14f * (1f - t) + 0.58f * t;
+        return awake && killAt > 0 && age >= 0 && age < FlowFor(level).DripSeconds;
+    }
+
+    /// <summary>
+    /// The gap between drops widens as the coat runs dry. The heaviest coat goes from one drop every
+    /// 0.14 s right after the kill to one every 0.58 s at twelve seconds; a lighter coat has wider gaps
+    /// over its own shorter run.
+    /// </summary>
+    public static float DripInterval(double age, int level = MaxLevel)
+    {
+        var flow = FlowFor(level);
+        var t = (float)Math.Clamp(age / flow.DripSeconds, 0d, 1d);
+        // Example: six seconds after the kill at level 3, t = 0.5 and the interval is 0.36 s.
+        // At level 1, t = 0.5 comes after 2.5 s and the interval is 0.6 s.
+        return flow.FirstGap * (1f - t) + flow.LastGap * t;
     }
 
     // The coat's fade across two seconds; a backwards clock reads as not started.
@@ -84,10 +115,14 @@
     public static bool FloorAccepts(bool hit, float normalY, bool water) =>
         hit && normalY >= 0.65f && !water;
 
-    // A print lands no nearer than 0.1524 m to the last one while that one is still showing.
-    public static bool TooClose(bool hasLast, Type05Point last, float lastAge, Type05Point next)
-    {
-        if (!hasLast || lastAge >= 45f)
+    /// <summary>
+    /// A print lands no nearer than 0.1524 m to the last one while that one is still showing. How long
+    /// it shows depends on the coat level it was stamped at.
+    /// </summary>
+    public static bool TooClose(
+        bool hasLast, Type05Point last, float lastAge, Type05Point next, int lastLevel = MaxLevel)
+    {
+        if (!hasLast || PrintGone(lastAge, lastLevel))
         {
             return false;
         }
@@ -105,19 +140,25 @@
     /// </summary>
     public static int NextFrame(int last, int roll) => roll >= last && last >= 0 ? roll + 1 : roll;
 
-    // A print's alpha: the budget it was drawn at, the pressure, and a ten-second fade out before 45 s.
-    public static float PrintAlpha(int budgetBefore, float pressure, float age)
-    {
-        if (age >= 45f)
+    /// <summary>
+    /// A print's alpha: the budget it was drawn at, the pressure, the strength of its coat level, and a
+    /// ten-second fade out before it is gone. Pass the level the print was stamped at, not the suit's
+    /// current one, or old prints change when the suit is credited again.
+    /// </summary>
+    public static float PrintAlpha(int budgetBefore, float pressure, float age, int level = MaxLevel)
+    {
+        if (PrintGone(age, level))
         {
             return 0f;
         }
 
+        var flow = FlowFor(level);
         // A budget of 8 or more gives full strength; 4 gives 0.5^0.7, about 0.62.
         var budget = MathF.Pow(Math.Clamp(budgetBefore / 8f, 0f, 1f), 0.7f);
-        // Example: at age 40 s the fade is 0.5; it is 1 up to 35 s.
-        var fade = Math.Clamp((45f - age) / 10f, 0f, 1f);
-        return budget * pressure * fade;
+        // Example: at level 3 and age 40 s the fade is 0.5; it is 1 up to 35 s.
+        // A level 1 print is at 0.5 at 20 s, and at 1 up to 15 s.
+        var fade = Math.Clamp((flow.PrintSeconds - age) / 10f, 0f, 1f);
+        return budget * pressure * fade * flow.PrintStrength;
     }
 
     /// <summary>
@@ -178,7 +219,41 @@
         return Sheets[((int)part - 1) * 3 + level - 1];
     }
 
+    // Levels outside one to three read as the nearest one; callers deal with a clean body first.
+    private static LevelFlow FlowFor(int level) => Flows[Math.Clamp(level, 1, MaxLevel) - 1];
+
+    // Shared by TooClose and PrintAlpha, so an invisible print never blocks a new one.
+    private static bool PrintGone(float age, int level) =>
+        level < 1 || age >= FlowFor(level).PrintSeconds;
+
     private static bool Has(string name, string part) => name.IndexOf(part, StringComparison.Ordinal) >= 0;
+
+    /// <summary>
+    /// How a coat of one level drips and prints.
+    /// </summary>
+    private readonly struct LevelFlow
+    {
+        public readonly double DripSeconds;
+
+        // Seconds between drops right after the kill, and at the end of DripSeconds.
+        public readonly float FirstGap;
+        public readonly float LastGap;
+
+        public readonly float PrintSeconds;
+
+        // Multiplies a print's alpha; 1 is full strength.
+        public readonly float PrintStrength;
+
+        public LevelFlow(
+            double dripSeconds, float firstGap, float lastGap, float printSeconds, float printStrength)
+        {
+            DripSeconds = dripSeconds;
+            FirstGap = firstGap;
+            LastGap = lastGap;
+            PrintSeconds = printSeconds;
+            PrintStrength = printStrength;
+        }
+    }
 
     private static string[] BuildSheets()
     {
